The appointment and contact card tests mostly follow the path where everything goes ahead. Nothing checks that Schedule stays disabled for a logged-in user without the meeting permission, that answering No to the removal question keeps the meeting, or that two open appointments keep their meetings apart. Nor does anything check that a contact card request forwarded to another brand stays away from the page. A regression in any of these could delete or overwrite a user's meeting, or act on a request twice, with the tests still green. Please cover these cases and keep every existing check.

The meeting test drives one appointment through one successful story. It opens the item, emits a state with both `loggedIn` and `hasMeetingPermission` set to true, clicks Schedule, plays the page's answers, then clicks Remove and answers Yes. Each step asserts that something happens. The one place that asserts nothing happens is the end, where an answer with the old trigger arrives after the inspector closes and `Received` is expected to return null within 500 ms.

That leaves the add-in's refusals almost unpinned. The comments already state two of them as rules: the state must carry both flags before Schedule is enabled, and only the Yes answer leads to `removeMeeting`. Neither rule is tested from its other side. If the ribbon stopped looking at `hasMeetingPermission`, or the removal ignored the dialog result, the present assertions would still hold.

Take the permission first. Today the only state emitted is true and true, and `MeetingButton_GetEnabled` is expected to give true. An implementation that reads only `loggedIn` gives the same result. If I first emit `loggedIn` true with `hasMeetingPermission` false and expect false, that implementation fails at once, while the correct one goes from false to true as the second state arrives. The pair also shows that the button follows the state and is not just enabled from the start.

I put that check into the existing test, right after the appointment opens, because it needs nothing beyond an open inspector and the full state follows immediately. The reduced state therefore never leaks into the scheduling steps. I considered a parameterised test that also covers a logged-out user, but logging out probably touches more of the shared add-in than one button, and this fixture is shared by the whole collection. The missing permission is the narrower case and the one a user is more likely to meet.

The declined removal deserves its own test, since it starts from an appointment that already has a meeting and ends with that meeting intact. With a meeting whose id is 11 and whose location is "Video 11", clicking Remove and answering `DialogResult.No` must produce no `removeMeeting` script, leave the location as it is and keep the Remove button visible. Checking only for the absent request would miss an add-in that clears the appointment locally before asking the page, so I check the item and the button too.

The third gap is isolation between windows. Every answer carries a trigger, and every ribbon control is tied to an inspector, so the design clearly intends several appointments to be open at once. With only one appointment in the test, an add-in that ignored the trigger and wrote to whichever item it last saw would pass. Two open appointments separate those behaviours.

For that case I open both items before scheduling either. When the first gets its meeting, the second must still read "Room 4" and show no Remove button. Once the second has meeting 22, I remove the first through its own control and expect the request to name 21. After the answer, the first is back in "Room 3" with Remove hidden, while the second still holds "Video 22" and still offers Remove. The second window is the most recently opened one at that moment, so an add-in that falls back on the active inspector instead of the control's own would be caught here. I also assert that the two triggers differ, because all the routing depends on that.

These cases need shared setup. Opening an appointment currently takes seven lines inside the test, and the `Button` local function captures that test's single `inspector`. I move the opening into `OpenAppointment`, which takes the subject and location and returns the inspector, with the item as an out parameter. `Button` becomes a method that takes the inspector explicitly. With two windows in play, naming the window at each call is worth the few changed call sites; a captured variable would hide exactly the thing under test.

`ScheduleMeeting` brings an appointment to the state where it holds a meeting. It emits the permitted state itself, so neither new test depends on the order in which tests run. It then clicks, answers the detection with an empty id, answers the schedule request, waits for the location to change and returns the trigger. It also checks that the schedule request carries the appointment's own subject, which in the two-window test confirms that the right item was read.

The helper repeats the shape of the existing round trip, and I weighed having the old test call it. I prefer to leave that test spelled out. It is where the location, the UTC start and the rewritten subject and body are pinned field by field, and folding those into a helper would either blur them or burden it with parameters the other tests have no use for. The helper is only a way to reach a starting point.

On the contact card side, the request for `ClickToSMS` is published to "rc" while the feature is held by "other", and the test checks that the text arrives unchanged at that subscriber. It does not check that the page was left alone. If the add-in forwarded the message and also posted an `imCommand`, `TryTake` would still return the same text and the test would pass, although the user could end up with the message handled in two places. Expecting null for `imCommand` after the forwarded message arrives closes that.

One detail matters there: `scripts` is still the count from before the `ClickToDial` request, whose `imCommand` was legitimately posted. Looking from that point would probably find the old command and fail for the wrong reason. So I read `ScriptCount` again just before publishing the `ClickToSMS` request. The removal checks take a new count before their click in the same way.

All the absence checks use the 500 ms limit the test already uses for the stale trigger. Such a check can only prove that nothing arrived within that window, so a very slow wrong request could slip past, but a longer wait would slow every green run. In the contact card case the check starts after the subscriber has its message, which makes the wait more meaningful. Both new tests close their inspectors at the end so the shared add-in is not left with open windows.

Two assumptions remain to be confirmed on a run. The confirmation box is probably a plain Yes/No question, so that `DialogResult.No` is an answer `AnswerMessageBox` can give; and the fixture's Outlook has to return the newly displayed window from `ActiveInspector` when another is already open. If the second were false, both variables would hold the same inspector and the two-window test would fail loudly instead of passing by accident. The only check whose form changes is the ribbon lookups, which now name their inspector; what they expect stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Drives the whole add-in through its shared fixture: an Outlook appointment's ribbon buttons, the
  * requests the add-in posts to its page as scripts, and the page's answers emitted back. The
- * meeting test is a chain of round trips. Each step clicks a button, waits for the request script,
+ * meeting tests are chains of round trips. Each step clicks a button, waits for the request script,
  * answers as the page would, and then checks the appointment and the button state. ScriptCount is
  * read before each action so that Received only looks at scripts posted after that point. The
  * contact card test publishes brand messages and checks whether a request reaches the page as an
@@ -45,29 +45,63 @@
             _addIn.Ui(() => _addIn.Emit(method, JObject.FromObject(payload).ToString()));
         }
 
-        [Fact]
-        public void AppointmentRibbon_SchedulesWritesAndRemovesTheMeeting()
-        {
-            var appointment = (AppointmentItemClass)_addIn.Outlook.CreateItem(OlItemType.olAppointmentItem);
-            appointment.Subject = "Sync";
-            appointment.Location = "Room 1";
+        /// <summary>
+        /// Shows a new one-hour appointment and returns the inspector it opened in.
+        /// </summary>
+        private InspectorClass OpenAppointment(string subject, string location, out AppointmentItemClass appointment)
+        {
+            appointment = (AppointmentItemClass)_addIn.Outlook.CreateItem(OlItemType.olAppointmentItem);
+            appointment.Subject = subject;
+            appointment.Location = location;
             appointment.Start = new DateTime(2026, 12, 15, 9, 0, 0);
             appointment.End = appointment.Start.AddHours(1);
             appointment.Display();
-            var inspector = (InspectorClass)_addIn.Outlook.ActiveInspector();
-            // Each control id is "MeetingButton_" plus the tag, and each control is tied to the
-            // inspector showing this appointment.
-            RibbonControlClass Button(string tag) => new RibbonControlClass("MeetingButton_" + tag, tag, inspector);
+            return (InspectorClass)_addIn.Outlook.ActiveInspector();
+        }
+
+        /// <summary>
+        /// Each control id is "MeetingButton_" plus the tag, and each control is tied to the
+        /// inspector whose ribbon it stands on.
+        /// </summary>
+        private static RibbonControlClass Button(string tag, InspectorClass inspector) =>
+            new RibbonControlClass("MeetingButton_" + tag, tag, inspector);
+
+        /// <summary>
+        /// Brings an open appointment to the point where it holds a meeting at "Video " plus the
+        /// meeting id, and returns the trigger that the page's answers for it must carry.
+        /// </summary>
+        private string ScheduleMeeting(InspectorClass inspector, AppointmentItemClass appointment, string meetingId)
+        {
+            _addIn.Emit("NotifyCTIState", "{\"state\":{\"loggedIn\":true,\"hasMeetingPermission\":true}}");
+            var scripts = _addIn.ScriptCount;
+            _addIn.UiBegin(() => _addIn.Ribbon.MeetingButton_OnClick(Button("ScheduleMeeting", inspector)));
+            var trigger = (string)JObject.Parse(_addIn.Received("detectMeeting", scripts))["trigger"];
+            PageAnswers("ResponseDetectedMeeting", new { trigger, meetingId = "" });
+            var schedule = JObject.Parse(_addIn.Received("scheduleMeeting", scripts));
+            Assert.Equal(appointment.Subject, (string)schedule["subject"]);
+            var location = "Video " + meetingId;
+            PageAnswers("ResponseScheduledMeeting", new { trigger, meetingId, subject = appointment.Subject, location, body = "Join" });
+            Assert.True(UiPump.WaitFor(() => appointment.Location == location));
+            return trigger;
+        }
+
+        [Fact]
+        public void AppointmentRibbon_SchedulesWritesAndRemovesTheMeeting()
+        {
+            var inspector = OpenAppointment("Sync", "Room 1", out var appointment);
+            // A login without the meeting permission is not enough.
+            _addIn.Emit("NotifyCTIState", "{\"state\":{\"loggedIn\":true,\"hasMeetingPermission\":false}}");
+            Assert.False(_addIn.Ribbon.MeetingButton_GetEnabled(Button("ScheduleMeeting", inspector)));
             // The state must carry both loggedIn and hasMeetingPermission before Schedule is
             // expected to be enabled; Remove stays hidden while the appointment holds no meeting.
             _addIn.Emit("NotifyCTIState", "{\"state\":{\"loggedIn\":true,\"hasMeetingPermission\":true}}");
-            Assert.True(_addIn.Ribbon.MeetingButton_GetEnabled(Button("ScheduleMeeting")));
-            Assert.False(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting")));
+            Assert.True(_addIn.Ribbon.MeetingButton_GetEnabled(Button("ScheduleMeeting", inspector)));
+            Assert.False(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting", inspector)));
             var scripts = _addIn.ScriptCount;
 
             // The click is started with UiBegin, and the test thread goes on to read the
             // detectMeeting request and answer it.
-            _addIn.UiBegin(() => _addIn.Ribbon.MeetingButton_OnClick(Button("ScheduleMeeting")));
+            _addIn.UiBegin(() => _addIn.Ribbon.MeetingButton_OnClick(Button("ScheduleMeeting", inspector)));
             var detect = JObject.Parse(_addIn.Received("detectMeeting", scripts));
             // The trigger from the request is sent back in every answer for this appointment; the
             // last step of the test relies on it too.
@@ -88,10 +122,10 @@
             Assert.True(UiPump.WaitFor(() => appointment.Location == "https://video.example/9"));
             Assert.Equal("Sync (video)", appointment.Subject);
             Assert.Equal("Join", appointment.Body);
-            Assert.True(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting")));
+            Assert.True(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting", inspector)));
 
             scripts = _addIn.ScriptCount;
-            _addIn.UiBegin(() => _addIn.Ribbon.MeetingButton_OnClick(Button("RemoveMeeting")));
+            _addIn.UiBegin(() => _addIn.Ribbon.MeetingButton_OnClick(Button("RemoveMeeting", inspector)));
             // Removal asks for confirmation in a message box, and only the Yes answer leads to
             // removeMeeting.
             _addIn.AnswerMessageBox(DialogResult.Yes);
@@ -102,7 +136,7 @@
             PageAnswers("ResponseRemovedMeeting", new { trigger, location = "Room 1", body = "" });
 
             Assert.True(UiPump.WaitFor(() => appointment.Location == "Room 1"));
-            Assert.False(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting")));
+            Assert.False(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting", inspector)));
             Assert.True(UiPump.WaitFor(() => !System.Windows.Forms.Application.OpenForms.OfType<MessageForm>().Any()));
 
             // After the inspector closes, an answer carrying the old trigger must not start a new
@@ -113,6 +147,51 @@
             Assert.Null(_addIn.Received("scheduleMeeting", scripts, 500));
         }
 
+        [Fact]
+        public void RemoveMeeting_AnsweredNo_KeepsTheMeeting()
+        {
+            var inspector = OpenAppointment("Review", "Room 2", out var appointment);
+            ScheduleMeeting(inspector, appointment, "11");
+            var scripts = _addIn.ScriptCount;
+
+            _addIn.UiBegin(() => _addIn.Ribbon.MeetingButton_OnClick(Button("RemoveMeeting", inspector)));
+            _addIn.AnswerMessageBox(DialogResult.No);
+
+            // Neither the page nor the appointment may notice a declined removal.
+            Assert.Null(_addIn.Received("removeMeeting", scripts, 500));
+            Assert.Equal("Video 11", appointment.Location);
+            Assert.True(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting", inspector)));
+            inspector.CloseWindow();
+        }
+
+        [Fact]
+        public void TwoOpenAppointments_KeepTheirMeetingsApart()
+        {
+            var first = OpenAppointment("Standup", "Room 3", out var firstItem);
+            var second = OpenAppointment("Retro", "Room 4", out var secondItem);
+
+            var firstTrigger = ScheduleMeeting(first, firstItem, "21");
+            Assert.Equal("Room 4", secondItem.Location);
+            Assert.False(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting", second)));
+            Assert.NotEqual(firstTrigger, ScheduleMeeting(second, secondItem, "22"));
+
+            // The second window was opened last, so the removal must follow the clicked control and
+            // the trigger to reach the first.
+            var scripts = _addIn.ScriptCount;
+            _addIn.UiBegin(() => _addIn.Ribbon.MeetingButton_OnClick(Button("RemoveMeeting", first)));
+            _addIn.AnswerMessageBox(DialogResult.Yes);
+            var remove = JObject.Parse(_addIn.Received("removeMeeting", scripts));
+            Assert.Equal("21", (string)remove["meetingId"]);
+            PageAnswers("ResponseRemovedMeeting", new { trigger = firstTrigger, location = "Room 3", body = "" });
+
+            Assert.True(UiPump.WaitFor(() => firstItem.Location == "Room 3"));
+            Assert.False(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting", first)));
+            Assert.Equal("Video 22", secondItem.Location);
+            Assert.True(_addIn.Ribbon.MeetingButton_GetVisible(Button("RemoveMeeting", second)));
+            first.CloseWindow();
+            second.CloseWindow();
+        }
+
         /// <summary>
         /// Feature and mode are spliced into the JSON text as they are, so they must not contain
         /// quotes; the contacts list always holds the one tel entry.
@@ -145,9 +224,13 @@
 
                 // ClickToSMS is held by "other", so the same text is expected to arrive unchanged
                 // at that brand's subscriber within 10 s.
+                scripts = _addIn.ScriptCount;
                 new BrandIMMessagePublisher().PublishToBrand("rc", Request("ClickToSMS", "SMS")).Wait();
                 Assert.True(forwarded.TryTake(out var message, 10000));
                 Assert.Equal(Request("ClickToSMS", "SMS"), message);
+                // A forwarded request belongs to the other brand alone, so the page must not get
+                // it as well.
+                Assert.Null(_addIn.Received("imCommand", scripts, 500));
             }
 
             // The binder's setting outlives the object, so ClickToSMS is switched back off to keep
